The setup for link 0 and link 8 in CzyJest_ is written out twice. Both the column registration in RegisterFields and the column list, where filter, order key and data source in InitDatabase are the same statements, with only the link name changed. Anyone who alters a column or a filter condition has to repeat the change exactly, and a miss would leave two lookups that should match quietly different. The setup these two links share should be stated once. Registration order, queries and data sources must stay as they are, and link 16 keeps its own arrangement.

RegisterFields starts by creating the FieldStack and then registers six columns for link 0: Rok, SyMat, LpPozycjiGl, WYDZIAL, Zaklad and LpZapisu. Straight after that it registers the same six columns, in the same order, for link 8. The only thing that differs between the two groups is the link they are called on. Nothing says that the match is deliberate, so a reader has to compare the groups line by line to find out.

InitDatabase repeats the pattern with more at stake. For link 0 it sets the column list, creates the table, sets a where filter over five keys, orders by GetKey(6, true) and stores the result of GetSource in DataSource0tablePlan_Zakupow. It then does all of that again for link 8 and stores the source in DataSource8tablePlan_Zakupow. The filter is a long string split over two source lines, which is exactly the sort of text where a small difference between two copies is easy to miss.

The cause is simply that the two links have no shared description. They are two row buffers over the same table with the same setup, yet that setup exists only as two parallel runs of statements. If someone added a condition to the filter of link 0 and forgot link 8, the code would still compile, and the two lookups would select rows by different rules with nothing to point it out.

I want one private method for each of the two stages, each taking the link as its parameter. RegisterLinkColumns holds the six registrations, and PrepareLink holds the column list, table creation, filter and order, and returns the data source. RegisterFields and InitDatabase then each name link 0 and link 8 on one line apiece, so the sameness is visible in the code itself. I keep the two stages apart because registration needs the FieldStack, while preparation is concerned with the table and its source.

I considered bringing link 16 in as well, with the column list, filter and key index as parameters. The comments beside it say that it registers its columns in its own order, lists them in a different order and takes a different key index. A method general enough for all three would have to receive nearly everything it does as arguments, and the callers would carry the long strings again. Changing link 16 to the shared order is worse, because that would alter its query setup. So it stays written out, and the existing comments about it remain true.

Take link 8 in InitDatabase as an example. Under the present lines it gets the column list "Rok,SyMat,LpPozycjiGl,WYDZIAL,Zaklad,LpZapisu", a created table, the filter that begins with (Rok = @RokMin) and ends with (Zaklad = @ZakladMin), and the order from GetKey(6, true), and its source lands in DataSource8tablePlan_Zakupow. Under the new lines, PrepareLink receives tablePlan_ZakupowLink8, makes the same five setup steps in that sequence with the same strings and the same 6, and its return value is assigned to the same field. Link 0 goes through the identical path into DataSource0tablePlan_Zakupow.

For registration, the FieldStack today receives Rok through LpZapisu from link 0, then Rok through LpZapisu from link 8, and only then anything from link 16. Two calls to RegisterLinkColumns in that order produce the same twelve registrations in the same sequence. That matters because all the links register columns of the same names, so the registry probably depends on the order in which they arrive. For the same reason I do not reorder or merge anything across links.

The method has to pass each link's own object through, and GetKey must be called on the same link whose order is being set. Inside PrepareLink both SetOrder and GetKey use the parameter, so link 8 cannot end up ordered by a key taken from link 0. DataEngine is the right return type because both fields already hold the result of GetSource. I also move the comment about the Min parameters next to the shared filter, since that is the text it explains.

Nothing changes for callers. Przelicz obtains the object through Provide and calls CloseForm on it, and neither is touched here. Both new methods are private, and the existing methods keep their names and signatures. The class is partial, so I should still check that its other part does not already define methods with these two names.

A test should pin down that the registration sequence is unchanged, with six entries for link 0 followed by six for link 8 ahead of link 16. It should also confirm that after InitDatabase links 0 and 8 carry the same column list, filter and order key, while each has a separate source. The assignment to the right field deserves the closest look, because swapping the two would still compile.

@@ -289,20 +289,9 @@
         private void RegisterFields()
         {
             this.reflect = new FieldStack(this, false);
-            // TablePlan_Zakupow
-            this.tablePlan_ZakupowLink0.RegisterRok(this.reflect);
-            this.tablePlan_ZakupowLink0.RegisterSyMat(this.reflect);
-            this.tablePlan_ZakupowLink0.RegisterLpPozycjiGl(this.reflect);
-            this.tablePlan_ZakupowLink0.RegisterWYDZIAL(this.reflect);
-            this.tablePlan_ZakupowLink0.RegisterZaklad(this.reflect);
-            this.tablePlan_ZakupowLink0.RegisterLpZapisu(this.reflect);
-            // TablePlan_Zakupow
-            this.tablePlan_ZakupowLink8.RegisterRok(this.reflect);
-            this.tablePlan_ZakupowLink8.RegisterSyMat(this.reflect);
-            this.tablePlan_ZakupowLink8.RegisterLpPozycjiGl(this.reflect);
-            this.tablePlan_ZakupowLink8.RegisterWYDZIAL(this.reflect);
-            this.tablePlan_ZakupowLink8.RegisterZaklad(this.reflect);
-            this.tablePlan_ZakupowLink8.RegisterLpZapisu(this.reflect);
+            // Links 0 and 8 register the same columns in the same order.
+            this.RegisterLinkColumns(this.tablePlan_ZakupowLink0);
+            this.RegisterLinkColumns(this.tablePlan_ZakupowLink8);
             // TablePlan_Zakupow
             this.tablePlan_ZakupowLink16.RegisterRok(this.reflect);
             // Link 16 registers its columns in its own order, Zaklad before WYDZIAL, LpPozycjiGl
@@ -361,6 +350,20 @@
         }
         
         /// <summary>
+        /// Registers the five key columns and LpZapisu in the order shared by links 0 and 8; link
+        /// 16 has its own order, written out in RegisterFields.
+        /// </summary>
+        private void RegisterLinkColumns(Zapotrz.Model.TablePlan_Zakupow link)
+        {
+            link.RegisterRok(this.reflect);
+            link.RegisterSyMat(this.reflect);
+            link.RegisterLpPozycjiGl(this.reflect);
+            link.RegisterWYDZIAL(this.reflect);
+            link.RegisterZaklad(this.reflect);
+            link.RegisterLpZapisu(this.reflect);
+        }
+        
+        /// <summary>
         /// Called at the end of every RowLoadData, so the flag writes made by DataInitialize do not
         /// stay marked as edits; each link clears its own dirty state.
         /// </summary>
@@ -410,19 +413,8 @@
         /// </summary>
         private void InitDatabase()
         {
-            // The filter names only the …Min parameters, which DataInitialize binds on every load.
-            this.tablePlan_ZakupowLink0.SetFields("Rok,SyMat,LpPozycjiGl,WYDZIAL,Zaklad,LpZapisu");
-            this.tablePlan_ZakupowLink0.CreateTable();
-            this.tablePlan_ZakupowLink0.SetWhereFilter("(Rok = @RokMin) AND (SyMat = @SyMatMin) AND (LpPozycjiGl = @LpPozycjiGlMin" +
-                    ") AND (WYDZIAL = @WYDZIALMin) AND (Zaklad = @ZakladMin)");
-            this.tablePlan_ZakupowLink0.SetOrder(this.tablePlan_ZakupowLink0.GetKey(6, true));
-            this.DataSource0tablePlan_Zakupow = this.tablePlan_ZakupowLink0.GetSource();
-            this.tablePlan_ZakupowLink8.SetFields("Rok,SyMat,LpPozycjiGl,WYDZIAL,Zaklad,LpZapisu");
-            this.tablePlan_ZakupowLink8.CreateTable();
-            this.tablePlan_ZakupowLink8.SetWhereFilter("(Rok = @RokMin) AND (SyMat = @SyMatMin) AND (LpPozycjiGl = @LpPozycjiGlMin" +
-                    ") AND (WYDZIAL = @WYDZIALMin) AND (Zaklad = @ZakladMin)");
-            this.tablePlan_ZakupowLink8.SetOrder(this.tablePlan_ZakupowLink8.GetKey(6, true));
-            this.DataSource8tablePlan_Zakupow = this.tablePlan_ZakupowLink8.GetSource();
+            this.DataSource0tablePlan_Zakupow = this.PrepareLink(this.tablePlan_ZakupowLink0);
+            this.DataSource8tablePlan_Zakupow = this.PrepareLink(this.tablePlan_ZakupowLink8);
             // Link 16 lists the same columns in a different order and takes a different key index
             // for its order.
             this.tablePlan_ZakupowLink16.SetFields("Rok,Zaklad,WYDZIAL,LpPozycjiGl,SyMat,LpZapisu");
@@ -431,6 +423,21 @@
                     "AND (LpPozycjiGl = @LpPozycjiGlMin) AND (SyMat = @SyMatMin)");
             this.tablePlan_ZakupowLink16.SetOrder(this.tablePlan_ZakupowLink16.GetKey(3, true));
             this.DataSource16tablePlan_Zakupow = this.tablePlan_ZakupowLink16.GetSource();
+        }
+        
+        /// <summary>
+        /// Applies the column list, filter and order shared by links 0 and 8 to the given link and
+        /// returns its data source.
+        /// </summary>
+        private DataEngine PrepareLink(Zapotrz.Model.TablePlan_Zakupow link)
+        {
+            // The filter names only the …Min parameters, which DataInitialize binds on every load.
+            link.SetFields("Rok,SyMat,LpPozycjiGl,WYDZIAL,Zaklad,LpZapisu");
+            link.CreateTable();
+            link.SetWhereFilter("(Rok = @RokMin) AND (SyMat = @SyMatMin) AND (LpPozycjiGl = @LpPozycjiGlMin" +
+                    ") AND (WYDZIAL = @WYDZIALMin) AND (Zaklad = @ZakladMin)");
+            link.SetOrder(link.GetKey(6, true));
+            return link.GetSource();
         }
         
         public virtual void Run()
